When working with EpSC bootlog evidence goes wrong, the error text often leaves the user guessing. Loading from a file, extracting from the BIOS and saving to a file all pass on only the underlying system message, so a failed save reads just like a failed load. The empty-file error does not say which file, and the too-short error does not say how much data there was.

Each message should say what was being attempted, name the file where that error concerns one, and give actual and required sizes for short evidence. Exception types must stay the same.

The three operations that can fail here, loading, extracting from the BIOS and saving, end in the same call: `EvidenceRetrievalFailed(ex.Message)`. Whatever the platform says becomes the whole detail, and nothing in it records which operation was running. For saving, the present comment even admits that a write is reported as a retrieval failure. That is the root of the confusion: the exception kind is shared, and the text does nothing to make up for it.

A concrete case shows it. Suppose access is denied to `C:\evidence\boot.bin`. Under the present code the detail is "Access to the path 'C:\evidence\boot.bin' is denied." whether the file was being read or written. With the new text, the load case starts with "Could not load EpSC bootlog evidence from file 'C:\evidence\boot.bin':" and the save case with "Could not save EpSC bootlog evidence to file 'C:\evidence\boot.bin':". The system message follows in both, so no information is lost, and a short hint about permissions and other programs holding the file closes the sentence.

The tempting alternative is a separate exception kind for saving. I decide against it, because anything that handles the current type or its error identity would then see a different failure, and the need here is only for clearer words. Keeping `EvidenceRetrievalFailed` and fixing the detail passed to it leaves handling alone. That factory probably puts its own lead-in before the detail, so it still has to be checked that the combined sentence reads well, above all for a save, where a lead-in about retrieval would sit slightly oddly before "Could not save".

For the BIOS case I name only the source and keep the system message after it. I add no hint there, because a failure in that path can have several causes and nothing in the code points to one piece of advice that would usually be right. A wrong suggestion is worse than none. The file cases differ: permissions and a file held open are common causes of read and write failures, so the hint is phrased as something to check and not as a diagnosis.

The size check has a different weakness. It says "EpSC Evidence structure less than 645 bytes - Unable to parse" and never gives the actual length. For a 12-byte buffer the new detail is "EpSC evidence is too short to parse: expected at least 645 bytes, got 12. The data may be truncated or may not be EpSC bootlog evidence." A reader can then tell a nearly complete capture from something unrelated. The minimum in the text comes from `EpscCertificateConstants.StandardEvidenceSize`, the same value the condition compares against, so the two cannot drift apart. The condition also accepts null, so the length has to be read null-safely and is given as 0 in that case.

The empty-file check keeps its exception and its opening words, and gains the path at the end. An empty `boot.bin` gives "EpSC bootlog evidence file is empty." today and "EpSC bootlog evidence file is empty: C:\evidence\boot.bin" afterwards. The comment above it justifies the early check by calling the later parse error less clear. Since that error now becomes more precise, the better reason is that only this check knows the path, and I reword the comment to say so.

A few edges are worth noting. A null path given to the save method fails inside `Path.GetFullPath`, and the new text then shows an empty pair of quotes followed by the system message, which is acceptable. The save method's documentation lists no exception at all, so I add one that describes the write failure. Successful paths are untouched: the program's read-write service builds this parser with its defaults, and existing tests load a sample evidence file through it, and neither should notice anything.

Tests should pin the parts that carry meaning and not whole sentences. A save to an invalid target should raise the same exception type as now, with a message containing "Could not save" and the path. A 12-byte file should yield both 645 and 12, and a zero-length file should yield its own path. Any assertion on the old "less than 645 bytes" wording would need to follow the new text, as would any script that matches on it, so that change deserves a mention to users.

@@ -84,11 +84,11 @@
             try
             {
                 var evidenceData = File.ReadAllBytes(filePath);
-                // An empty file is reported as a download error before parsing, so it does not
-                // surface as the less clear under-645-byte parse error.
+                // An empty file is reported as a download error before parsing, because the path
+                // is known here, while the parse error can only give the sizes.
                 if (evidenceData.Length == 0)
                 {
-                    throw CertificateDownloadException.CertificateParsingFailed("EpSC bootlog evidence file is empty.");
+                    throw CertificateDownloadException.CertificateParsingFailed($"EpSC bootlog evidence file is empty: {filePath}");
                 }
 
                 Log.Verbose("Loaded {FileSize} bytes of EpSC bootlog evidence from file: {FilePath}", evidenceData.Length, filePath);
@@ -101,7 +101,11 @@
                                       && ex is not System.Management.Automation.ParameterBindingException
                                       && ex is not System.Configuration.ConfigurationErrorsException)
             {
-                throw EpscBootlogEvidenceValidationException.EvidenceRetrievalFailed(ex.Message);
+                // Loading, extracting and saving share one kind of exception, so the text has to
+                // say which of them failed.
+                throw EpscBootlogEvidenceValidationException.EvidenceRetrievalFailed(
+                    $"Could not load EpSC bootlog evidence from file '{filePath}': {ex.Message} " +
+                    "Check that you have permission to read the file and that no other program has it open.");
             }
         }
 
@@ -149,7 +153,10 @@
                                       && ex is not System.Management.Automation.ParameterBindingException
                                       && ex is not System.Configuration.ConfigurationErrorsException)
             {
-                throw EpscBootlogEvidenceValidationException.EvidenceRetrievalFailed(ex.Message);
+                // No advice is given here, because the failure can have several unrelated causes;
+                // the text names the source and passes on the system message.
+                throw EpscBootlogEvidenceValidationException.EvidenceRetrievalFailed(
+                    $"Could not extract EpSC bootlog evidence from the BIOS: {ex.Message}");
             }
         }
 
@@ -158,6 +165,7 @@
         /// </summary>
         /// <param name="evidenceData">The evidence data to save.</param>
         /// <param name="filePath">The file path where the evidence should be saved.</param>
+        /// <exception cref="EpscBootlogEvidenceValidationException">If the file cannot be written; the message names the file.</exception>
         public void SaveEvidenceToFile(byte[] evidenceData, string filePath)
         {
             // A null evidenceData throws here, outside the try block, so it is not wrapped like
@@ -182,9 +190,12 @@
             }
             catch (Exception ex)
             {
-                // Every failure here is reported as a retrieval failure, even though the operation
-                // is a write.
-                throw EpscBootlogEvidenceValidationException.EvidenceRetrievalFailed(ex.Message);
+                // Every failure here uses the retrieval exception, even though the operation is a
+                // write, so the text says plainly that saving failed.
+                throw EpscBootlogEvidenceValidationException.EvidenceRetrievalFailed(
+                    $"Could not save EpSC bootlog evidence to file '{filePath}': {ex.Message} " +
+                    "Check that the path is valid, that you have permission to write to it " +
+                    "and that no other program has the file open.");
             }
         }
 
@@ -255,7 +266,12 @@
             // instead of getting null from ParseEvidenceBytes.
             if (evidenceBytes == null || evidenceBytes.Length < EpscCertificateConstants.StandardEvidenceSize)
             {
-                throw EpscBootlogEvidenceValidationException.DataProcessingFailed("EpSC Evidence structure less than 645 bytes - Unable to parse");
+                // Missing data is reported as 0 bytes.
+                var actualSize = evidenceBytes?.Length ?? 0;
+                throw EpscBootlogEvidenceValidationException.DataProcessingFailed(
+                    "EpSC evidence is too short to parse: " +
+                    $"expected at least {EpscCertificateConstants.StandardEvidenceSize} bytes, got {actualSize}. " +
+                    "The data may be truncated or may not be EpSC bootlog evidence.");
             }
 
             return ParseEvidenceBytes(evidenceBytes) ?? throw EpscBootlogEvidenceValidationException.DataProcessingFailed("Failed to parse EpSC evidence - parser returned null");
